Boot registers whatever milestones it is given, without looking at them. Two milestones created with one name share a GUID. A milestone named like one of the three scenes gets that scene's GUID. A collection milestone named like a database takes that database's catalog address. A null collection milestone fails only after the scenes and databases are already registered. Boot should check the whole setup first. If anything is wrong, it should refuse with one clear error that lists every problem and register nothing, so these mistakes show at boot instead of later as confusing progression behaviour.

Boot runs in a fixed order. It registers the three scenes under the literal names "PersistentManagers", "GameProgressionLoader" and "GameplayCore". It puts two databases into the catalog under the addresses "ProgressionMilestonesDatabase" and "DataDatabase". It adds every collection milestone under its own name with the collection label. Last, it creates the boot object, whose scene references are built from the same literal names through SceneAsset. Nothing in between looks at the milestones themselves.

The file already admits where this goes wrong. The comment in CreateMilestone says two milestones created with one name would share a GUID. The comment in SceneAsset says a scene and a milestone with one name get equal GUIDs, because both go through strAssetGuid. Take Boot(new[] { tutorial }, new[] { feather, feather2 }) where both collection milestones are named "CollectionItem_Feather". Today both land in the milestones database with one GUID, and both go into the catalog under the same address and label. Whatever later looks milestones up by GUID, probably the save and progression side, can then tell them apart only by accident. A collection milestone named "DataDatabase" would share its address with the Data database. And a null entry in _arCollectionMilestones throws a NullReferenceException at collectionMilestone.name. By then the scenes and both databases are already registered, so the host is left half set up.

The fix I want is a check that runs first in Boot, before the first RegisterScene. It collects every problem and throws a single ArgumentException that names them all. If the check throws, nothing has been registered yet. Reporting all problems at once matters because a test author who fixes one clash should not then meet the next one on the following run.

I considered changing the hash so milestones and scenes can no longer collide, for example by adding a prefix per kind before the MD5. But milestone GUIDs are very probably what saved progress is keyed by, and that stored format has to stay as it is. Scene GUIDs should stay stable too. So the GUIDs stay exactly as strAssetGuid computes them today, and clashes are refused rather than avoided. I also rule out a static registry inside CreateMilestone that remembers names it has seen. Tests create milestones with the same names in separate cases, so such a registry would break them. Boot only cares about the set it is given, so Boot is where the check belongs.

The checks come straight from what Boot does with its input. First, a null entry in either array is reported with the parameter name and index. Second, the non-null milestones of both arrays are grouped by strGuid, and any group with more than one member is reported with the names of its members. This catches one name used twice, and it also catches the same milestone object passed twice or passed in both arrays. Milestones whose strGuid is null or empty are left out of that grouping. A milestone built without CreateMilestone may have no GUID, and two such milestones are not a clash this check should invent. Third, every milestone GUID is compared against strAssetGuid of each scene name. Fourth, the names of the collection milestones are grouped together with the two database addresses, and any address used more than once is reported.

For the scene check, the scene names must live in one place. Today the literals appear twice, once in RegisterScene and once in SceneAsset. A comment warns that the two sets must match. I move the three scene names and the two database addresses into private constants. Registration, the scene references and the check all use them, and that warning comment becomes a plain statement instead of a rule to remember. The names of the GameObjects that happen to share those strings stay literals, because they are object names, not scene names. The same goes for the asset names of the database objects. Keeping the constants private leaves the public surface unchanged.

Null arrays need a decision. Today a null _arMilestones passes scene registration and then fails in Concat with an ArgumentNullException. I throw the same exception type from the check, but before anything is registered, and it names the parameter. That seems the honest version of today's behaviour. A null _buildGameplayCore stays allowed, as before.

There is an overlap to accept. Two collection milestones created with one name trip both the GUID check and the address check. Both messages are true, so both appear. With the example above, the exception reads "Boot cannot register this setup: GUID x is shared by CollectionItem_Feather, CollectionItem_Feather. Catalog address CollectionItem_Feather is used 2 times.", where x is the 32-digit hash of the name. A milestone created as "GameplayCore" produces "Milestone GameplayCore has the GUID of scene GameplayCore.".

Some care is needed in the code itself. Lambda parameters in the check get a name other than milestone, so they never clash with the foreach variable they sit next to. The problems go into a List, which needs System.Collections.Generic. IGrouping already comes from System.Linq. The comparisons against null use the ordinary operator, as the rest of the example does for Unity objects.

Callers that pass sound input see no difference. The example program boots tutorial, firstBoss and veteran with feather and shell. The tests boot empty arrays, or sets like a, met, unmet with feather and shell. All of these have distinct names that match no scene or database address, so every check passes and Boot continues exactly as before, in the same order. The base test helper that passes an empty collection array also passes through untouched.

The comments have to follow. The note in CreateMilestone about shared GUIDs should add that Boot rejects such a pair. The note in SceneAsset should do the same for a milestone that takes a scene's GUID. The Boot summary should say the setup is checked before the first registration. The comment before LoadProgressionAndCoreScenes should say the references are built from the same constants as the registrations.

A test should pin down four things. Booting two milestones created with one name throws ArgumentException, and afterwards no scene has been registered. A collection milestone named "DataDatabase" is refused. A null collection milestone gives an ArgumentException that names its index instead of a NullReferenceException. And an ordinary setup boots and loads as it does today.

@@ -1,6 +1,7 @@
 // Does Unity's part: registers the three scenes' content, fills the Addressables catalog and creates the
 // boot object with its serialized fields, whose Awake then loads the game as Unity would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,12 +32,21 @@
         /// </summary>
         public const string c_strCollectionMilestoneLabel = "CollectionMilestones";
 
+        /// <summary>The three scenes Boot registers; the boot object's scene references are built from the same names.</summary>
+        private const string c_strPersistentManagersScene = "PersistentManagers";
+        private const string c_strGameProgressionLoaderScene = "GameProgressionLoader";
+        private const string c_strGameplayCoreScene = "GameplayCore";
+
+        /// <summary>Catalog addresses of the two databases Boot registers.</summary>
+        private const string c_strMilestonesDatabaseAddress = "ProgressionMilestonesDatabase";
+        private const string c_strDataDatabaseAddress = "DataDatabase";
+
         /// <summary>A milestone asset with the serialized fields given; its GUID follows from its name, as an asset's GUID stays fixed in Unity.</summary>
         public static T CreateMilestone<T>(string _strName, params (string strField, object value)[] _arFields) where T : ProgressionMilestoneBase_SO, new()
         {
             T milestone = Deserializer.Set(new T { name = _strName }, _arFields);
             // The same name always yields the same GUID, so two milestones created with one name
-            // would share a GUID.
+            // would share a GUID; Boot rejects such a pair.
             milestone.strGuid = strAssetGuid(_strName);
             return milestone;
         }
@@ -54,12 +64,15 @@
         }
 
         /// <summary>
-        /// The order of steps matters: scenes and catalog entries are registered first, and the
-        /// boot object is created last, because creating it starts the load that needs both.
+        /// The order of steps matters: the setup is checked before anything is registered, scenes
+        /// and catalog entries are registered next, and the boot object is created last, because
+        /// creating it starts the load that needs both.
         /// </summary>
         public static void Boot(ProgressionMilestoneBase_SO[] _arMilestones, ProgressionMilestoneBase_SO[] _arCollectionMilestones, Action _buildGameplayCore)
         {
-            SceneManager.RegisterScene("PersistentManagers", () =>
+            ValidateBoot(_arMilestones, _arCollectionMilestones);
+
+            SceneManager.RegisterScene(c_strPersistentManagersScene, () =>
             {
                 // All three managers sit on one object of the persistent scene.
                 GameObject managers = new GameObject("PersistentManagers");
@@ -67,8 +80,8 @@
                 managers.AddComponent<SaveLoadManager>();
                 managers.AddComponent<StatTracker>();
             });
-            SceneManager.RegisterScene("GameProgressionLoader", () => new GameObject("GameProgressionLoader").AddComponent<GameProgressionLoader>());
-            SceneManager.RegisterScene("GameplayCore", () =>
+            SceneManager.RegisterScene(c_strGameProgressionLoaderScene, () => new GameObject("GameProgressionLoader").AddComponent<GameProgressionLoader>());
+            SceneManager.RegisterScene(c_strGameplayCoreScene, () =>
             {
                 new GameObject("CoreSceneInitializer").AddComponent<CoreSceneInitializer>();
                 // _buildGameplayCore may be null, and then the scene holds only the initializer.
@@ -79,10 +92,10 @@
             // milestones. It is labelled with the enum member's name, which is the key
             // GameDatabaseLoader loads it by.
             Addressables.AddToCatalog(Deserializer.Set(new ScriptableObjectDatabase { name = "ProgressionMilestonesDatabase" }, ("m_arScriptableObjects", _arMilestones.Concat(_arCollectionMilestones).ToArray<ScriptableObject>())),
-                "ProgressionMilestonesDatabase", nameof(ScriptableObjectDatabaseType.ProgressionMilestones));
+                c_strMilestonesDatabaseAddress, nameof(ScriptableObjectDatabaseType.ProgressionMilestones));
             // This entry is empty but registered anyway. Without it, loading the Data type would
             // find nothing and GetLoadedDatabase(Data) would return null.
-            Addressables.AddToCatalog(new ScriptableObjectDatabase { name = "DataDatabase" }, "DataDatabase", nameof(ScriptableObjectDatabaseType.Data));
+            Addressables.AddToCatalog(new ScriptableObjectDatabase { name = "DataDatabase" }, c_strDataDatabaseAddress, nameof(ScriptableObjectDatabaseType.Data));
             // Each collection milestone also gets its own entry, addressed by its name and
             // carrying the collection label.
             foreach (ProgressionMilestoneBase_SO collectionMilestone in _arCollectionMilestones)
@@ -91,12 +104,12 @@
             GameObject boot = new GameObject("Boot");
             PlayerProgressionInitializer playerProgressionInitializer = Deserializer.AddComponent<PlayerProgressionInitializer>(boot,
                 ("m_collectionMilestoneLabel", new AssetLabelReference { labelString = c_strCollectionMilestoneLabel }));
-            // The scene names given here must match those registered above, because the references
-            // carry only the name and a GUID hashed from it.
+            // The references are built from the same names the scenes are registered under above,
+            // because they carry only the name and a GUID hashed from it.
             Deserializer.AddComponent<LoadProgressionAndCoreScenes>(boot,
-                ("m_persistentManagersScene", SceneAsset("PersistentManagers")),
-                ("m_gameProgressionLoaderScene", SceneAsset("GameProgressionLoader")),
-                ("m_gameplayCoreScene", SceneAsset("GameplayCore")),
+                ("m_persistentManagersScene", SceneAsset(c_strPersistentManagersScene)),
+                ("m_gameProgressionLoaderScene", SceneAsset(c_strGameProgressionLoaderScene)),
+                ("m_gameplayCoreScene", SceneAsset(c_strGameplayCoreScene)),
                 ("m_playerProgressionInitializer", playerProgressionInitializer));
         }
 
@@ -106,10 +119,53 @@
         /// </summary>
         private static string strAssetGuid(string _strName) => new Guid(MD5.HashData(Encoding.UTF8.GetBytes(_strName))).ToString("N");
 
+        /// <summary>
+        /// Checks the whole setup before Boot registers anything, so a bad setup leaves no scene or
+        /// catalog entry behind. Every problem found is reported in one ArgumentException.
+        /// </summary>
+        private static void ValidateBoot(ProgressionMilestoneBase_SO[] _arMilestones, ProgressionMilestoneBase_SO[] _arCollectionMilestones)
+        {
+            if (_arMilestones == null)
+                throw new ArgumentNullException(nameof(_arMilestones));
+            if (_arCollectionMilestones == null)
+                throw new ArgumentNullException(nameof(_arCollectionMilestones));
+
+            List<string> liProblems = new List<string>();
+            for (int i = 0; i < _arMilestones.Length; i++)
+                if (_arMilestones[i] == null)
+                    liProblems.Add($"{nameof(_arMilestones)}[{i}] is null.");
+            for (int i = 0; i < _arCollectionMilestones.Length; i++)
+                if (_arCollectionMilestones[i] == null)
+                    liProblems.Add($"{nameof(_arCollectionMilestones)}[{i}] is null.");
+
+            // Milestones share a GUID when they were created with one name, or when one milestone is
+            // passed twice; the database would then hold two entries for one GUID.
+            ProgressionMilestoneBase_SO[] arAll = _arMilestones.Concat(_arCollectionMilestones).Where(candidate => candidate != null).ToArray();
+            foreach (IGrouping<string, ProgressionMilestoneBase_SO> sameGuid in arAll.Where(candidate => !string.IsNullOrEmpty(candidate.strGuid))
+                .GroupBy(candidate => candidate.strGuid).Where(group => group.Count() > 1))
+                liProblems.Add($"GUID {sameGuid.Key} is shared by {string.Join(", ", sameGuid.Select(candidate => candidate.name))}.");
+
+            // A milestone whose GUID equals a scene's would be confused with that scene's reference.
+            foreach (string strScene in new[] { c_strPersistentManagersScene, c_strGameProgressionLoaderScene, c_strGameplayCoreScene })
+            {
+                string strSceneGuid = strAssetGuid(strScene);
+                foreach (ProgressionMilestoneBase_SO milestone in arAll.Where(candidate => candidate.strGuid == strSceneGuid))
+                    liProblems.Add($"Milestone {milestone.name} has the GUID of scene {strScene}.");
+            }
+
+            // Each collection milestone is addressed by its name, next to the two databases.
+            foreach (IGrouping<string, string> sameAddress in _arCollectionMilestones.Where(candidate => candidate != null).Select(candidate => candidate.name)
+                .Concat(new[] { c_strMilestonesDatabaseAddress, c_strDataDatabaseAddress }).GroupBy(strAddress => strAddress).Where(group => group.Count() > 1))
+                liProblems.Add($"Catalog address {sameAddress.Key} is used {sameAddress.Count()} times.");
+
+            if (liProblems.Count > 0)
+                throw new ArgumentException("Boot cannot register this setup: " + string.Join(" ", liProblems));
+        }
+
         private static AssetReferenceSceneAsset SceneAsset(string _strSceneName)
         {
             // Scenes use the same hash as milestones, so a scene and a milestone with one name
-            // would get equal GUIDs.
+            // would get equal GUIDs; Boot rejects such a milestone.
             return new AssetReferenceSceneAsset(strAssetGuid(_strSceneName), new SceneObject(_strSceneName));
         }
     }
